A label definition can keep pointing at a product version that is not among the versions offered for selection, and nothing signals this. Screens need a bindable indication that the selected version falls outside the offered ones, kept current when either changes, so users notice and can choose again.

Product first searches PossibleVersions for an entry whose Id equals ProductId, and falls back to GetListObject when there is none. That fallback keeps the version displayable, but it also hides which route produced it. With ProductId 7 and possible versions 3 and 5, Product returns whatever the general lookup yields for 7, and a bound view has no hint that 7 is not one of the choices. With ProductId 5 it returns the entry from the list, and to a view the two cases look alike.

I want to keep the fallback, because returning null for an unlisted version would blank out a stored selection, and clearing ProductId would silently alter saved data. A separate read-only boolean, IsProductOutsidePossibleVersions, leaves both alone and lets the view decide how to warn. It is computed from ProductId and PossibleVersions on every read, so it needs no field of its own. It gets JsonIgnore like its neighbours and no DatabaseField, since it describes the current choices rather than the label itself.

Two cases must not raise the warning. Without a ProductId nothing is selected, so the answer is false. With an empty list there is nothing to compare against; probably the versions have not been loaded yet, and flagging every label at that moment would be noise. So 7 against 3 and 5 gives true, 5 against the same list gives false, and 7 against an empty list gives false. A null list fails on read, just as it already does in Product, and I leave that as it is.

Both inputs have to announce the new property, so the ProductId and PossibleVersions setters each raise one more notification, placed before the one for the property being set. Adding entries to the existing list in place raises nothing, which is already true for Product. A test should pin down the three results above plus the null id, and check that changing either input raises the notification while assigning an equal value does not.

@@ -213,6 +213,7 @@
 
         _productId = value;
         NotifyOfPropertyChange(nameof(Product));
+        NotifyOfPropertyChange(nameof(IsProductOutsidePossibleVersions));
         NotifyOfPropertyChange(nameof(ProductId));
       }
     }
@@ -230,6 +231,8 @@
         // Product searches this list first, so a new list can change which object Product returns
         // even when ProductId stays the same.
         NotifyOfPropertyChange(nameof(Product));
+        // The same holds for whether the selected version is one of the listed ones.
+        NotifyOfPropertyChange(nameof(IsProductOutsidePossibleVersions));
         NotifyOfPropertyChange(nameof(PossibleVersions));
       }
     }
@@ -237,6 +240,17 @@
     [JsonIgnore]
     [FieldToken("Field_Version")]
     public ListProduct Product => PossibleVersions.SingleOrDefault(x => x.Id == ProductId) ?? GetListObject<ListProduct>(ProductId, true);
+
+    /// <summary>
+    /// True when a version is selected that is not one of the possible versions, in which case
+    /// Product comes from the general lookup. An empty list offers nothing to compare against and
+    /// gives false.
+    /// </summary>
+    [JsonIgnore]
+    public bool IsProductOutsidePossibleVersions =>
+      ProductId != null
+      && PossibleVersions.Count > 0
+      && PossibleVersions.All(x => x.Id != ProductId);
 
     [JsonIgnore]
     public LabelDataSource DataSource
